The exported workbook lists every request in turn but gives no overview. When the same name is requested many times, anyone who wants to know how often it came up, or when it was first and last asked for, has to count and compare rows by hand. Please have the export also include a second sheet with one row per distinct name, most requested first, showing the number of requests and the first and last request time. The existing request sheet must stay first in the workbook and keep its current content, headers and time text.

Today the workbook is a plain transcript of the list. Row 0 carries Order, Name and RequestTime in bold, and each request then takes one row. Nothing relates two rows that share a name, so a name requested twelve times is twelve scattered rows. The information needed for an overview is already in requestList when Save runs; it is just never aggregated.

I want the overview on its own sheet rather than as extra columns or trailing rows on the request sheet. A repeated count beside every request would be noisy, and totals under the data would get in the way of sorting or filtering that sheet. A separate sheet created after the first one leaves the request rows where they are, and anything that opens the workbook and reads the sheet at index 0 still finds the same cells.

For the aggregation I use GroupBy on Name from the standard library. A hand-filled Dictionary would also work, but it throws on a null key, whereas GroupBy accepts one. A request without a name probably never occurs, yet the request sheet makes no special case for it, so I do not want the overview to become the thing that makes an export fail. Grouping is by exact name, so two spellings that differ only in case count as two names; merging them would be a guess about what the user means.

The rows go in descending order of count. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so names with equal counts keep the order in which they first turn up in the list. That makes the output predictable, which matters both to a reader comparing two exports and to a test.

The first and last times have to come from the RequestTime values, not from the formatted strings. The format is month first with a 12-hour clock, so text order is not time order: on one day, 09:30 AM sorts after 02:07 PM as text, although it is earlier. Taking Min and Max of the values and formatting afterwards avoids that. It also means I need not assume that the list is sorted by time. The format string itself moves into one constant used by both sheets, so a time on the overview reads exactly like the matching time on the request sheet and can be searched for there.

As an example, take three requests under an en-US culture: A at 14:07:09 on 5 March 2024, B at 14:10:00 and A again at 09:30:00, all on that day. The present lines write a header and three rows, the first with the time 03/05/2024 02:07:09.00000 PM, and stop there. With the new lines those rows are the same, and the second sheet has A in row 1 with the count 2, first time 03/05/2024 09:30:00.00000 AM and last time 03/05/2024 02:07:09.00000 PM, then B in row 2 with the count 1 and the same time in both columns. An empty list gives an overview with only its header, which mirrors how the request sheet behaves.

Both sheets need a styled header row, and the present code spells that out as three cell creations followed by three style assignments. Repeating the pattern for four more columns would be clumsy, so I pull it into a small helper that takes the titles and use it for both. The request sheet passes the same three titles in the same order with the same style, so its header does not change.

Save keeps its signature and still returns the path. The worker plugin hands that path straight to Process.Start, and that continues to work, with the user now finding one more tab in the workbook. The one thing a caller could notice is the number of sheets, so I should check that the existing exporter test does not assert that there is exactly one.

A new test should use a list with a repeated name whose requests are out of time order, and pin the count, the first and last time text and the row order, including a tie. It should also confirm that the sheet at index 0 still holds the three original headers and one row per request, and that an empty list produces two header-only sheets.

@@ -1,7 +1,8 @@
 /*
  * Builds an .xlsx workbook from a request list and writes it to the user's Documents folder,
  * returning the full path. Row 0 is a bold header row, and each request then gets one row: its
- * order as a number, its name, and its request time as formatted text.
+ * order as a number, its name, and its request time as formatted text. A second sheet, "Summary",
+ * has one row per distinct name with its request count and its first and last request time.
  */
 using SolnoRia.ClientFramework.Service;
 using SolnoRia.ClientFramework.Share;
@@ -11,11 +12,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ExcelRequestListPlugin
 {
     public class ExcelExporter
     {
+        // Shared by both sheets, so a time in the summary reads the same as in the request rows.
+        private const string RequestTimeFormat = "MM/dd/yyyy hh:mm:ss.fffff tt";
+
         public static string Save(List<SolnoRia.ClientFramework.Model.RequestItem> requestList)
         {
             IWorkbook workbook = new XSSFWorkbook();
@@ -27,14 +32,7 @@
 
             ICellStyle cellStyle = workbook.CreateCellStyle();
             cellStyle.SetFont(font);
-            IRow row = sheet.CreateRow(0);
-
-            row.CreateCell(0).SetCellValue("Order");
-            row.CreateCell(1).SetCellValue("Name");
-            row.CreateCell(2).SetCellValue("RequestTime");
-            row.GetCell(0).CellStyle = cellStyle;
-            row.GetCell(1).CellStyle = cellStyle;
-            row.GetCell(2).CellStyle = cellStyle;
+            CreateHeaderRow(sheet, cellStyle, "Order", "Name", "RequestTime");
             // Row i holds requestList[i - 1] because row 0 is the header, so an empty list gives a
             // sheet with only the header.
             for (int i = 1; i < requestList.Count + 1; i++)
@@ -45,13 +43,15 @@
                 dataRow.CreateCell(1).SetCellValue(requestList[i - 1].Name);
                 // The time is stored as text rather than as a date cell, and "hh" with "tt" gives
                 // a 12-hour clock with AM/PM.
-                dataRow.CreateCell(2).SetCellValue(requestList[i - 1].RequestTime.ToString("MM/dd/yyyy hh:mm:ss.fffff tt"));
+                dataRow.CreateCell(2).SetCellValue(requestList[i - 1].RequestTime.ToString(RequestTimeFormat));
             }
             // Auto-sizing runs after every row exists, so each width fits the longest value in its
             // column.
             sheet.AutoSizeColumn(0);
             sheet.AutoSizeColumn(1);
             sheet.AutoSizeColumn(2);
+
+            AddSummarySheet(workbook, cellStyle, requestList);
 
             String fileName = KnownFolders.GetPath(KnownFolder.Documents) + "\\" + RandomFileNameByTimestamp();
             // File.Create replaces any existing file with the same name, so two exports within the
@@ -65,6 +65,42 @@
 
         }
 
+        private static void AddSummarySheet(IWorkbook workbook, ICellStyle headerStyle, List<SolnoRia.ClientFramework.Model.RequestItem> requestList)
+        {
+            ISheet sheet = workbook.CreateSheet("Summary");
+            sheet.FitToPage = true;
+            CreateHeaderRow(sheet, headerStyle, "Name", "Requests", "FirstRequestTime", "LastRequestTime");
+
+            // The sort is stable, so names with equal counts keep the order in which they first
+            // appear in the list.
+            var entries = requestList.GroupBy(r => r.Name).OrderByDescending(g => g.Count());
+            int rowIndex = 1;
+            foreach (var entry in entries)
+            {
+                IRow dataRow = sheet.CreateRow(rowIndex++);
+                dataRow.CreateCell(0).SetCellValue(entry.Key);
+                dataRow.CreateCell(1).SetCellValue((double)entry.Count());
+                // Compared as times, because the formatted text does not sort chronologically.
+                dataRow.CreateCell(2).SetCellValue(entry.Min(r => r.RequestTime).ToString(RequestTimeFormat));
+                dataRow.CreateCell(3).SetCellValue(entry.Max(r => r.RequestTime).ToString(RequestTimeFormat));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                sheet.AutoSizeColumn(i);
+            }
+        }
+
+        private static void CreateHeaderRow(ISheet sheet, ICellStyle headerStyle, params string[] titles)
+        {
+            IRow row = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                ICell cell = row.CreateCell(i);
+                cell.SetCellValue(titles[i]);
+                cell.CellStyle = headerStyle;
+            }
+        }
+
         private static string RandomFileNameByTimestamp()
         {
             // The fields are not zero-padded, and DateTime.Now is read once per field, so a second
